The overworld move-point label handles off-screen characters poorly. When a character is beyond a screen edge, each axis is clamped on its own, so the label slides into a corner or along an edge and no longer sits on the line from the screen center toward the character. A character behind the camera projects mirrored, so its label can appear mid-screen on the wrong side and cannot be clicked. The pinned label should sit where the straight line toward the character meets the inset edge. An optional arrow should point the way.

Each frame, LateUpdate projects a point above the tracked character into viewport space. It turns that into canvas coordinates centered on zero and then clamps x and y separately against margins taken from VisualParams: m_ActionPointHBoundary and m_ActionPointVBoundary, where x is the right or top margin and y the left or bottom one. If either axis was clamped, the CanvasGroup blocks raycasts so that OnClick can move the camera to the character. The label is meant to be a pointer to a character you may not be looking at. That purpose sets the bar for how it should behave once the character leaves the view.

The first weakness is the per-axis clamp. Take a 1920 by 1080 canvas with margins of 100 on every side, so the inset rectangle runs from -860 to 860 across and from -440 to 440 up. A character at viewport (1.5, 0.75) gives a canvas offset of 2880 - 960 = 1920 in x and 810 - 540 = 270 in y. Today x is clamped to 860 and y stays at 270, so the label sits at (860, 270). The true direction from the center toward the character meets the right edge much lower, at (860, 120.9375), because 270 * 860 / 1920 = 120.9375. When the character is far to the side, the gap grows, and with clamping on both axes the label collects in a corner for every character that is anywhere roughly diagonal.

The second weakness is worse. WorldToViewportPoint on a point behind the camera returns a negative z, and its x and y are mirrored through the screen center. The current code never looks at viewportPoint.z. A character behind the camera at viewport (0.25, 0.5, negative z) gets an offset of (-480, 0). That lies inside the inset rectangle, so nothing is clamped. The label floats at (-480, 0), on the opposite side from the character, and raycasts stay off, so it cannot even be clicked to recover the camera. On an overworld camera that can tilt and pan, this is probably rare but real.

My plan is to treat the canvas offset as a direction from the center. If viewportPoint.z is negative, I flip the offset back before using it. A point that is not behind the camera and falls within the inset rectangle is on screen, and the label goes exactly where it goes today. Otherwise the label is pinned: I scale the direction so that it just reaches the nearest side of the inset rectangle. For the behind-camera example the flipped direction is (480, 0), the scale is 860 / 480, and the label lands at (860, 0), pinned and clickable, on the side where the character actually is.

The scaling lives in a small static helper, ProjectToEdge, that takes the direction and the four inset bounds. For each axis with a nonzero component pointing toward a positive right or top bound, or toward a negative left or bottom bound, it computes the scale that reaches that side and keeps the smallest. A bound on the wrong side of the center contributes nothing, and if no bound contributes, the direction is used unscaled. A final Mathf.Clamp on each axis guarantees that the result never leaves the rectangle. That guards against odd margins where the center itself is not inside, and against float error at the corners. Keeping the helper static and free of Unity objects makes the math easy to pin down in a test.

One degenerate case needs care. A character straight behind the camera projects to the exact center, so the flipped offset is zero and gives no direction. I treat an offset of near-zero length behind the camera as pointing down. ProjectToEdge then places the label at (0, bottom). The choice is arbitrary, but it is stable and keeps the label off the middle of the screen. A point in front of the camera that is off screen is always away from the center, so it cannot hit this case unless the margins are already odd, and the final clamp covers that.

I considered keeping the axis clamp and only adding a behind-camera flip. That would fix the mirrored label but keep the corner clustering, and the arrow I want to add would then point along a direction that does not match where the label sits. I also considered projecting onto an ellipse or circle inside the canvas. That would ignore the four separate margins VisualParams already provides, which are clearly meant to shape a rectangle. Projecting the ray onto that rectangle uses the existing settings as they are.

With the label no longer obviously over its character, it should also show which way to look. I add an optional RectTransform, m_EdgeArrow, expected to be a child of the label, plus m_EdgeArrowDistance, which places the arrow out from the label's center along the direction. m_EdgeArrowAngleOffset covers arrow art that is not drawn pointing along positive x. UpdateEdgeArrow shows the arrow only while pinned, rotates it by the Atan2 angle of the normalized direction, and positions it. The arrow is optional in the Unity sense: if it is not assigned, the method returns at once. That matters because the front-end host builds the label in code, setting only m_ActionPointText, m_DisplayRoot and m_HeightOffset, and it must keep working untouched.

Show also hides the arrow when it activates the label. Otherwise an arrow left active from an earlier pinned state could flash for a frame before LateUpdate corrects it, and the Awake comment already stresses that LateUpdate runs only after Show. The hiding sits inside the branch that actually activates the label, because the other branch deactivates the whole object.

The blocksRaycasts rule stays the same in meaning: raycasts are blocked exactly when the label is pinned. Pinned now also covers the behind-camera case, which is the point. The boundary test keeps the old sense. The old code clamped only on strict greater-than or less-than, so a point exactly on an inset edge was not pinned. I test on-screen with less-or-equal and greater-or-equal so that such a point still counts as on screen and stays unclickable.

Nothing about the move-point text changes. The count logic at the top of LateUpdate is left alone. The front-end checks of "0", base slots, base slots plus two and the character's action points get what they get today, and so does the color check in Show. Callers that use Instance, Show, Hide and OnClick see the same signatures. The only visible differences are the label's position when off screen or behind the camera, its clickability behind the camera, and the new optional arrow.

The file header comment describes clamping to the canvas edges. That is no longer accurate, so it should say that the label slides along the line toward the character, turns the optional arrow, and catches clicks only while pinned. The comment on the margin vectors stays, since the four bounds are still read the same way. I also add a note where the offset is built explaining why a negative viewport z flips it.

A test should target ProjectToEdge directly with the numbers above. Direction (1920, 270) against left -860, right 860, bottom -440 and top 440 must give (860, 120.9375). Direction (480, 0) must give (860, 0). Direction (0, -1) must give (0, -440). A direction with both components large, such as (2000, 2000), must land on the corner-limited side, here (440, 440), because top is reached first. In play, a character placed behind the overworld camera should leave the label pinned with raycasts blocked. A character in view should leave it unpinned with the arrow hidden.

@@ -2,7 +2,9 @@
  * Floats a move-point counter over a character on the overworld. Show picks the character,
  * defaulting to the current one, and decides whether the label appears at all. While active,
  * LateUpdate recomputes the count from the movement-slot state each frame and places the label
- * over the character in canvas space. It clamps the label to the canvas edges and lets it catch
+ * over the character in canvas space. When the character is off screen or behind the camera, the
+ * label slides along the line from the canvas center toward the character until it meets the
+ * inset canvas edge, an optional edge arrow turns toward the character, and the label catches
  * clicks only while pinned to an edge.
  */
 using System;
@@ -60,6 +62,11 @@
             this.m_DisplayRoot.gameObject.SetActive(true);
             this.m_DisplayRoot.GetComponent<Image>().color = VisualParams.Instance.m_ColorTints.GetColorCorrect(this.m_Cow.m_CharacterStats.m_ColorMain);
             base.transform.localScale = Vector3.one;
+            if (this.m_EdgeArrow)
+            {
+                // The arrow appears only once LateUpdate finds the label pinned to an edge.
+                this.m_EdgeArrow.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -99,50 +106,89 @@
         // 480.
         Vector3 position = this.m_Cow.transform.position + new Vector3(0f, this.m_HeightOffset, this.m_ZOffset * OverworldCamera.Instance.NormalizedHeight());
         Vector3 viewportPoint = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(position);
-        Vector3 canvasPosition = Vector3.zero;
-        canvasPosition.x = FTKUI.Instance.m_MainCanvas.rect.width * viewportPoint.x - FTKUI.Instance.m_MainCanvas.rect.width / 2f;
-        canvasPosition.y = FTKUI.Instance.m_MainCanvas.rect.height * viewportPoint.y - FTKUI.Instance.m_MainCanvas.rect.height / 2f;
-        canvasPosition.z = 0f;
+        // A point behind the camera projects mirrored through the center, so its offset from the
+        // center is flipped back before it serves as the direction toward the character.
+        bool behindCamera = viewportPoint.z < 0f;
+        Vector2 offset = Vector2.zero;
+        offset.x = FTKUI.Instance.m_MainCanvas.rect.width * viewportPoint.x - FTKUI.Instance.m_MainCanvas.rect.width / 2f;
+        offset.y = FTKUI.Instance.m_MainCanvas.rect.height * viewportPoint.y - FTKUI.Instance.m_MainCanvas.rect.height / 2f;
+        if (behindCamera)
+        {
+            offset = -offset;
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind the camera there is no direction; treat it as below the view.
+                offset = Vector2.down;
+            }
+        }
         float halfWidth = FTKUI.Instance.m_MainCanvas.rect.width * 0.5f;
         float halfHeight = FTKUI.Instance.m_MainCanvas.rect.height * 0.5f;
-        bool clampedX = false;
-        bool clampedY = false;
         // The boundary vectors' x is the right or top margin and y the left or bottom margin.
-        if (canvasPosition.x > halfWidth - VisualParams.Instance.m_ActionPointHBoundary.x)
-        {
-            clampedX = true;
-            canvasPosition.x = halfWidth - VisualParams.Instance.m_ActionPointHBoundary.x;
-        }
-        else if (canvasPosition.x < -halfWidth + VisualParams.Instance.m_ActionPointHBoundary.y)
-        {
-            clampedX = true;
-            canvasPosition.x = -halfWidth + VisualParams.Instance.m_ActionPointHBoundary.y;
-        }
-        if (canvasPosition.y > halfHeight - VisualParams.Instance.m_ActionPointVBoundary.x)
-        {
-            clampedY = true;
-            canvasPosition.y = halfHeight - VisualParams.Instance.m_ActionPointVBoundary.x;
-        }
-        else if (canvasPosition.y < -halfHeight + VisualParams.Instance.m_ActionPointVBoundary.y)
-        {
-            clampedY = true;
-            canvasPosition.y = -halfHeight + VisualParams.Instance.m_ActionPointVBoundary.y;
-        }
+        float right = halfWidth - VisualParams.Instance.m_ActionPointHBoundary.x;
+        float left = -halfWidth + VisualParams.Instance.m_ActionPointHBoundary.y;
+        float top = halfHeight - VisualParams.Instance.m_ActionPointVBoundary.x;
+        float bottom = -halfHeight + VisualParams.Instance.m_ActionPointVBoundary.y;
+        bool onScreen = !behindCamera && offset.x <= right && offset.x >= left && offset.y <= top && offset.y >= bottom;
+        Vector2 labelPosition = offset;
+        if (!onScreen)
+        {
+            labelPosition = uiActionPointLabel.ProjectToEdge(offset, left, right, bottom, top);
+        }
+        this.UpdateEdgeArrow(!onScreen, offset);
         // Raycasts are blocked, so OnClick can fire, only while the label is pinned to an edge.
-        if (clampedX || clampedY)
-        {
-            this.m_CanvasGroup.blocksRaycasts = true;
-        }
-        else
-        {
-            this.m_CanvasGroup.blocksRaycasts = false;
-        }
-        base.transform.localPosition = canvasPosition;
+        this.m_CanvasGroup.blocksRaycasts = !onScreen;
+        base.transform.localPosition = new Vector3(labelPosition.x, labelPosition.y, 0f);
     }
 
     public void Hide()
     {
         base.gameObject.SetActive(false);
+    }
+
+    // Slides a point along the ray from the canvas center through it until the ray meets the
+    // inset rectangle. A direction of (1920, 270) against right 860 and top 440 gives scale
+    // 860 / 1920, so the label lands at (860, 120.9375). The final clamp keeps the result inside
+    // the bounds even when the margins leave the center outside the rectangle.
+    private static Vector2 ProjectToEdge(Vector2 _direction, float _left, float _right, float _bottom, float _top)
+    {
+        float scale = float.MaxValue;
+        if (_direction.x > 0f && _right > 0f)
+        {
+            scale = Mathf.Min(scale, _right / _direction.x);
+        }
+        else if (_direction.x < 0f && _left < 0f)
+        {
+            scale = Mathf.Min(scale, _left / _direction.x);
+        }
+        if (_direction.y > 0f && _top > 0f)
+        {
+            scale = Mathf.Min(scale, _top / _direction.y);
+        }
+        else if (_direction.y < 0f && _bottom < 0f)
+        {
+            scale = Mathf.Min(scale, _bottom / _direction.y);
+        }
+        Vector2 edgePoint = (scale < float.MaxValue) ? _direction * scale : _direction;
+        edgePoint.x = Mathf.Clamp(edgePoint.x, _left, _right);
+        edgePoint.y = Mathf.Clamp(edgePoint.y, _bottom, _top);
+        return edgePoint;
+    }
+
+    private void UpdateEdgeArrow(bool _pinned, Vector2 _direction)
+    {
+        if (!this.m_EdgeArrow)
+        {
+            return;
+        }
+        this.m_EdgeArrow.gameObject.SetActive(_pinned);
+        if (!_pinned)
+        {
+            return;
+        }
+        Vector2 normal = _direction.normalized;
+        float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+        this.m_EdgeArrow.localRotation = Quaternion.Euler(0f, 0f, angle + this.m_EdgeArrowAngleOffset);
+        this.m_EdgeArrow.localPosition = new Vector3(normal.x * this.m_EdgeArrowDistance, normal.y * this.m_EdgeArrowDistance, 0f);
     }
 
     public Text m_ActionPointText;
@@ -162,6 +208,15 @@
 
     public float m_ZOffset;
 
+    // Optional child arrow shown only while the label is pinned, turned toward the character.
+    public RectTransform m_EdgeArrow;
+
+    // Distance of the arrow from the label center along the direction toward the character.
+    public float m_EdgeArrowDistance;
+
+    // Added to the arrow's angle for art not drawn pointing along positive x.
+    public float m_EdgeArrowAngleOffset;
+
     public float m_GroupArrowHO;
 
     public float m_GroupArrowZO;
